The test helper that runs the built program from the command line gives back only an exit code. Whatever the program prints on standard output or standard error goes straight to the console, so a test cannot check what the program said. When a run fails or hangs, the assertion or the timeout carries nothing about why. Tests need a way to get a run's exit code together with everything it printed. Timeouts should show the last lines the program wrote. Existing callers that only want the exit code must keep working and still see the program's output in the test log.

Today `RunProgram` builds a `ProcessStartInfo` for `mono` with the exe path and the quoted arguments. It sets `UseShellExecute = false` and the temp folder as working directory, adds `MONO_IOMAP=all`, and starts the process with `Process.Start(info)`. None of the streams are redirected, so the child inherits the test runner's console. Everything it writes lands there, interleaved with whatever else the runner prints. Nothing of it reaches the test.

The method returns `process.ExitCode` and nothing more. If the program waits longer than 300000 ms, the helper kills it and throws `TimeoutException("MivaTo did not end")`. So a test of the command-line path can only assert on a number. It cannot check that an export reported what it did, or that a bad argument produced a usage message. When the number is wrong, the failure says nothing about the cause.

That is the gap I want to close. The helper's whole purpose is to run the program "as a user does from the command line", and a user sees what the program prints. Tests should see it as well.

I plan to keep `RunProgram` with its signature and meaning, because existing tests call it for the exit code. Next to it I add `RunProgramOutput`, which returns a small `ProgramRun` object with `ExitCode`, `Output` and `Error`. A separate type is clearer than out parameters on a `params` method. Out parameters would have to come before the `params string[] args` and would make every call awkward. `RunProgram` becomes a thin wrapper over the new method. It writes the collected output to `Console.Out` and the collected error text to `Console.Error`, then returns the exit code. Output that tests see in their log today stays visible. What changes is timing: the lines now appear after the program ends, not while it runs.

To collect the text I set `RedirectStandardOutput` and `RedirectStandardError` on the start info. Reading one stream with `ReadToEnd` and then the other would risk a deadlock. If the child fills the pipe of the stream nobody is reading yet, it blocks while the helper waits on the other stream. So I use the event-based reading. `OutputDataReceived` and `ErrorDataReceived` append each line to a `StringBuilder`, and `BeginOutputReadLine` and `BeginErrorReadLine` start reading right after `Start`.

To attach the handlers before starting, the process is now created with `new Process { StartInfo = info }` and started explicitly, instead of through the static `Process.Start(info)`. The handlers run on pool threads, and `e.Data` is null when a stream ends. I skip the null and lock each builder while appending. A small `Text` helper locks the same builder while reading it, so a late line cannot race with `ToString`.

There is one ordering subtlety. `WaitForExit(300000)` with a timeout returns once the process has exited, but it does not promise that the asynchronous readers have delivered the last lines. The overload without a timeout does wait for both redirected streams to reach end of file. So after the timed wait succeeds, I call `WaitForExit()` once more before reading the builders. Without that, a line printed just before exit could be missing from `Output`. That would make tests flaky in exactly the cases they want to check.

On timeout the process is still killed. Then I wait at most 5000 ms more, so lines already in the pipes can arrive. I deliberately do not use the unbounded wait here. If something else still holds the pipe open, the helper would hang in the very case it is meant to cut short.

The exception is still a `TimeoutException`, and its message still starts with "MivaTo did not end". After a newline it now carries the last lines of both streams. A test that only checks the exception type behaves as before. Someone reading the failure now sees where the program stopped.

For that message, and for assertion messages in tests, I need a readable view of possibly long output. I add `Describe`, which labels the two streams "standard output:" and "standard error:" and shows the tail of each. Its helper `Tail` keeps the last 40 lines and puts a count of the dropped earlier lines in front. Trailing newlines are trimmed before splitting, so the newline that `AppendLine` adds after the last line does not count as an extra empty line. An empty stream shows as "(nothing)" rather than as a bare label. `ProgramRun` exposes the same view as `Summary`, prefixed with the exit code. A test can then write its assertion with `run.Summary` as the message. I avoid overriding `ToString` for this, because a summary that cuts lines should not pose as the object's full text.

Two hypothetical examples. Suppose the program writes two lines to standard error and exits with 2. Today `RunProgram` returns 2, the lines scroll past on the console, and an equality assertion reports only that 2 is not 0. With the new lines `RunProgram` still returns 2 and writes the two lines to `Console.Error` after the run. `RunProgramOutput` returns `ExitCode` 2, `Output` as an empty string and `Error` holding both lines. `Summary` reads "exit code 2", then "standard output:" with "(nothing)", then "standard error:" with the two lines.

Now suppose the program prints 50 lines and never ends. Today the test gets "MivaTo did not end" and nothing else. With the change, the message continues with "standard output:", "(10 earlier lines left out)" and lines 11 to 50.

Edge cases I want to keep in mind:

* Output with no final newline still arrives as a last line, because the line reader delivers the remainder at end of file.
* Blank lines inside the output are kept. Only the trailing ones are trimmed for the tail view, while `Output` itself stays complete.
* Standard input is still inherited. The program has never been fed input by this helper, and nothing here needs it.
* The `ProgramRun` type is internal like the `Ui` class. A public method of an internal class may return it, and tests in the same assembly can use it.

Other changes follow from these. The new code uses `StringBuilder`, so `System.Text` has to be imported. The file header and the class summary both describe `RunProgram` as merely starting the exe, and they should now say that it collects what the program prints. The summary on `RunProgram` needs to say that the output is echoed after the run.

A test for this helper should pin down three things. First, `RunProgramOutput` returns the same exit code that `RunProgram` does for the same arguments. Second, a run whose output is known, such as one with an argument the program rejects, has non-empty text in at least one stream. Third, `Summary` begins with the exit code.

@@ -3,8 +3,8 @@
  * through a blocking queue in order. Run queues a body and blocks the caller until it ends,
  * passing on any exception. Start pairs Answer with Login, so the login dialog is filled in while
  * Pump keeps messages flowing until the main grid has rows. Call and Get reach private handlers
- * and fields by reflection. RunProgram starts the built exe under mono as a child process, and
- * NewFolder gives each test an empty folder.
+ * and fields by reflection. RunProgram starts the built exe under mono as a child process and
+ * collects what it prints, so a failing run can say why; NewFolder gives each test an empty folder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Runs test bodies on one long-lived UI thread, calls the program's own handlers as a click
-    /// would, answers its modal windows, and starts MivaTo.exe as a user does from the command line.
+    /// would, answers its modal windows, and starts MivaTo.exe as a user does from the command line,
+    /// keeping what it prints for checks and failure messages.
     /// </summary>
     static class Ui
     {
@@ -162,27 +164,65 @@
             }
         }
 
-        /// <summary>Starts MivaTo.exe with the arguments and returns its exit code.</summary>
+        /// <summary>Starts MivaTo.exe with the arguments and returns its exit code. What it
+        /// printed is written to the test's own output after it ends, so it still shows up in the
+        /// test log.</summary>
         public static int RunProgram(params string[] args)
+        {
+            var run = RunProgramOutput(args);
+            Console.Out.Write(run.Output);
+            Console.Error.Write(run.Error);
+            return run.ExitCode;
+        }
+
+        /// <summary>Starts MivaTo.exe with the arguments and returns its exit code with everything
+        /// it wrote to standard output and standard error, for tests that check what it says and
+        /// for failure messages.</summary>
+        public static ProgramRun RunProgramOutput(params string[] args)
         {
             var info = new ProcessStartInfo("mono", "\"" + Path.Combine(StandInServer.Root, "src/bin/Debug/net48/MivaTo.exe") + "\" " +
                                             string.Join(" ", args.Select(a => "\"" + a + "\"")))
             {
                 UseShellExecute = false,
                 WorkingDirectory = Path.GetTempPath(),
+                // Both streams are read line by line as they arrive, so a child that prints a lot
+                // never blocks on a full pipe.
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             // MONO_IOMAP=all makes Mono ignore case and separator differences in file paths.
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
-            using (var process = Process.Start(info))
-            {
-                // 300000 ms is five minutes; after that the process is killed and the test fails.
+            var output = new StringBuilder();
+            var error = new StringBuilder();
+            using (var process = new Process { StartInfo = info })
+            {
+                // The handlers run on pool threads; e.Data is null once a stream reaches its end.
+                // Each builder is locked while a line is added and while it is read.
+                process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+                process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (error) error.AppendLine(e.Data); };
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                // 300000 ms is five minutes; after that the process is killed and the test fails
+                // with the last lines it printed.
                 if (!process.WaitForExit(300000))
                 {
                     process.Kill();
-                    throw new TimeoutException("MivaTo did not end");
+                    // A short wait lets lines already in the pipes arrive; it is bounded in case
+                    // something else still holds them open.
+                    process.WaitForExit(5000);
+                    throw new TimeoutException("MivaTo did not end" + Environment.NewLine + Describe(Text(output), Text(error)));
                 }
-                return process.ExitCode;
+                // Without a timeout, WaitForExit also waits until both streams are read to the
+                // end, so no line printed just before exit is lost.
+                process.WaitForExit();
+                return new ProgramRun(process.ExitCode, Text(output), Text(error));
             }
+        }
+
+        static string Text(StringBuilder builder)
+        {
+            lock (builder) return builder.ToString();
         }
 
         public static string NewFolder()
@@ -193,5 +233,50 @@
             Directory.CreateDirectory(path);
             return path;
         }
+
+        /// <summary>Labels both streams and shows the last lines of each, so a failure message
+        /// stays readable when the program prints a lot.</summary>
+        internal static string Describe(string output, string error)
+        {
+            return "standard output:" + Environment.NewLine + Tail(output) +
+                   "standard error:" + Environment.NewLine + Tail(error);
+        }
+
+        /// <summary>The last lines of text, each ending in a newline; earlier lines are counted,
+        /// not repeated.</summary>
+        static string Tail(string text, int lines = 40)
+        {
+            // The newline after the last line is trimmed so it does not count as an empty line.
+            var all = text.TrimEnd('\r', '\n').Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            if (all.Length == 1 && all[0].Length == 0)
+                return "(nothing)" + Environment.NewLine;
+            var head = all.Length > lines ? "(" + (all.Length - lines) + " earlier lines left out)" + Environment.NewLine : "";
+            return head + string.Concat(all.Skip(Math.Max(0, all.Length - lines)).Select(l => l + Environment.NewLine));
+        }
+    }
+
+    /// <summary>One run of MivaTo.exe: its exit code and all it printed.</summary>
+    class ProgramRun
+    {
+        public ProgramRun(int exitCode, string output, string error)
+        {
+            ExitCode = exitCode;
+            Output = output;
+            Error = error;
+        }
+
+        public int ExitCode { get; private set; }
+
+        /// <summary>Standard output, each line printed ending in a newline.</summary>
+        public string Output { get; private set; }
+
+        /// <summary>Standard error, each line printed ending in a newline.</summary>
+        public string Error { get; private set; }
+
+        /// <summary>The exit code and the last lines of both streams, for assertion messages.</summary>
+        public string Summary
+        {
+            get { return "exit code " + ExitCode + Environment.NewLine + Ui.Describe(Output, Error); }
+        }
     }
 }
